While the regrow effect counts down, nothing outside it can tell how much health the target will come back with. The share depends on how healthy the living team is, so it shifts with every hit and heal, yet it is only worked out at the moment of the revive. Let other battle code, such as a tooltip, ask during the countdown what share of its Health the target would revive with right now, and tell apart the case where no revive could happen. The revive itself must behave exactly as it does today.

The revive amount is the most interesting thing about this effect, and today it exists only as local variables inside the round-end handler. The handler walks the team's Characters, counts those that are active and not dead, sums their CurrentHealthRatio, divides, and hands Health times the result to ApplyRevive. Once the handler returns, the figure is gone. Before the countdown runs out it has never been computed at all, so a tooltip or any other battle code has nothing to read.

What makes this worth exposing is that the number is not fixed when the effect is applied. It follows the team's condition, so whether to heal an ally before the last round is a real decision for the player. A display that wanted to help would have to repeat the filter and the averaging by itself, and that copy would drift from the real rule as soon as one of them changed.

So I want one piece of code that answers the question, used by the revive and by anyone who asks earlier. I move the loop and the division into a public method, TryGetProjectedHealthRatio, and have the round-end handler call it. The alternative of storing the ratio in a field at each round end is tempting because the handler already runs then, but the value would go stale whenever someone is hit or healed between rounds. Computing on demand costs one pass over a team, which is small for something read by a tooltip.

The shape of the answer matters because of the empty case. At present livingCount stays at 0 when nobody qualifies, and the handler skips ApplyRevive entirely. A bare float would have to use 0 for that, which a reader could confuse with a revive at no health. A bool result with an out parameter keeps the two apart: false means there is nothing to average and no revive would happen, and the ratio is then 0. The handler's branch rests on the same bool, so its condition is equivalent to the present livingCount > 0f test.

I return the ratio and not an absolute amount. The handler already multiplies by CachedCharacter.Health in the ApplyRevive call, and that line can stay as it is if the local keeps the name averageHealthRatio. A display can show the ratio as a percentage directly. It also keeps the new method about the team alone, which is the part that is hard to get at from outside.

Take two living members at 0.8 and 0.4 and a target whose Health is 500. Under the present lines the sum is 1.2, the count is 2, the average is 0.6, and ApplyRevive receives 300, give or take float rounding; before that moment nobody can learn the 0.6. With the new method a caller gets true and 0.6 mid-countdown, and if the first member then drops to 0.2, the next call gives 0.3, which would mean 150. The revive at zero goes through the same arithmetic and still passes 300 for the first pair. With every member dead or inactive, the present handler does nothing, and the new one does nothing as well because the method returns false.

An outside caller may ask at a moment when TargetCharacter is null, which the handler's own path need not worry about by the time it reaches the average. The method therefore checks for that first and returns false. CharacterManager adds this effect as a component and returns it, so code that holds the effect can probably reach the method through a cast; wiring up an actual tooltip is separate work. The method only reads, so asking repeatedly does not shift the countdown.

A test should pin down the 0.8 and 0.4 pair giving true and 0.6, a dead or inactive member leaving that average untouched, and a team with no qualifying members giving false and 0. It should also check that a ratio read just before the final round end matches the health handed to ApplyRevive when the team has not changed in between. The header comment describes the effect's behaviour as a whole, so it gains a sentence on the new question it can answer.

@@ -3,7 +3,8 @@
  * each round end Stacks drops; at zero it averages CurrentHealthRatio over team members that are
  * active and not dead, revives with the target's Health times that average, and loads the
  * RegrowHead effect. Reapplication is cancelled and can only shorten the countdown, and any revive
- * of the target removes the effect.
+ * of the target removes the effect. TryGetProjectedHealthRatio tells, at any point of the
+ * countdown, which share of its Health the target would be revived with right now.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,35 @@
 		BattleEvents.OnCharacterRevived -= new Action<CharacterManager>(this.OnCharacterRevived);
 	}
 
+	// Gives the share of its Health the target would be revived with if the countdown ended now:
+	// the average CurrentHealthRatio of the active, living team members. Returns false, with a
+	// ratio of 0, when no revive could happen. The value follows the team's health, so ask again
+	// instead of keeping it.
+	public bool TryGetProjectedHealthRatio(out float healthRatio)
+	{
+		healthRatio = 0f;
+		if (base.TargetCharacter == null)
+		{
+			return false;
+		}
+		float livingCount = 0f;
+		float healthRatioSum = 0f;
+		foreach (BattleCharacterModel battleCharacterModel in base.TargetCharacter.CachedAccount.Team.Characters)
+		{
+			if (battleCharacterModel.IsActive && !battleCharacterModel.IsDead)
+			{
+				livingCount += 1f;
+				healthRatioSum += battleCharacterModel.CurrentHealthRatio;
+			}
+		}
+		if (livingCount <= 0f)
+		{
+			return false;
+		}
+		healthRatio = healthRatioSum / livingCount;
+		return true;
+	}
+
 	protected override string IconId()
 	{
 		return "iS11";
@@ -47,23 +77,13 @@
 		{
 			return;
 		}
-		float livingCount = 0f;
-		float healthRatioSum = 0f;
-		foreach (BattleCharacterModel battleCharacterModel in base.TargetCharacter.CachedAccount.Team.Characters)
-		{
-			if (battleCharacterModel.IsActive && !battleCharacterModel.IsDead)
-			{
-				livingCount += 1f;
-				healthRatioSum += battleCharacterModel.CurrentHealthRatio;
-			}
-		}
+		float averageHealthRatio;
 		// With no active living team members there is nothing to average, so no revive happens
 		// and, as Stacks keeps falling, the check repeats each round end.
-		if (livingCount > 0f)
+		if (this.TryGetProjectedHealthRatio(out averageHealthRatio))
 		{
 			// Example: living members at 0.8 and 0.4 give 1.2 / 2 = 0.6, so Health 500 revives
 			// with 300.
-			float averageHealthRatio = healthRatioSum / livingCount;
 			if (base.TargetCharacter.ApplyRevive(null, base.TargetCharacter.CachedCharacter.Health * averageHealthRatio, 1.33f, true))
 			{
 				BattleManager.LoadFX("RegrowHead", base.TargetCharacter.GetWorldObject(), "b_Origin", string.Empty);
